Crew training matrix substitutions carry separate creation and update details, and a record that has never been updated has an empty update date. Screens and reports need one dependable answer to who last changed a substitution and when, without each working it out itself.

UpdatedOn is a plain DateTime, so it cannot say "never updated". When the service sends no value for it, the property stays at 0001-01-01 and UpdatedBy stays null. Anyone who shows the update pair as the last change then prints a meaningless date and no name for a fresh substitution. The creation pair on the same object holds the right answer in that case, but nothing here makes the choice, so every consumer has to know the rule.

I add two read-only properties, LastChangedOn and LastChangedBy, both resting on one private check that UpdatedOn is later than CreatedOn. Making UpdatedOn nullable would express the gap more directly, but it would break code that reads it as a DateTime. GetCRWTrainingMatrixItemSubstitutionDetails returns a list of this type, so consumers of that list get the new values with no change to the call, and the existing properties keep their raw values.

Take a substitution created on 2021-03-01 by planner1 with no update. Today UpdatedOn gives 0001-01-01 and UpdatedBy gives null; LastChangedOn gives 2021-03-01 and LastChangedBy gives planner1. If manager2 updates it on 2021-04-10, the new properties give 2021-04-10 and manager2. Sharing the check matters because the name and the date must always describe the same event. For that reason, a later update with a blank UpdatedBy yields that blank rather than the creator's name, which would credit the wrong person.

Equal dates count as not updated, which suits a service that stamps both on creation. The comparison ignores the DateTime kind, which is probably harmless as both dates come from the same response. With no setter, the new properties are not filled from the response, though a serializer writing this object out would probably include them. Tests should pin down the missing update, equal dates, a later update, and a later update without a name.

@@ -57,7 +57,28 @@
         /// <summary> Gets or sets the updated on.</summary>
         public DateTime UpdatedOn { get; set; }
 
+        /// <summary> Gets the date of the last change: the update if there is one, otherwise the creation.</summary>
+        public DateTime LastChangedOn
+        {
+            get { return this.HasLaterUpdate ? this.UpdatedOn : this.CreatedOn; }
+        }
+
+        /// <summary> Gets who made the last change: the updater if there is an update, otherwise the creator.</summary>
+        public string LastChangedBy
+        {
+            get { return this.HasLaterUpdate ? this.UpdatedBy : this.CreatedBy; }
+        }
+
         /// <summary> Gets or sets the list of Document Details.</summary>
         public List<ComplianceTemplateMaintainerMappingDocumentDetails> DocumentDetails { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the substitution was updated after its creation.
+        /// The updated on date keeps its default value when no update was received.
+        /// </summary>
+        private bool HasLaterUpdate
+        {
+            get { return this.UpdatedOn > this.CreatedOn; }
+        }
     }
 }
